When the editor server answers a request with a non-zero ret_code, the client only shows a tip and drops the reply. The calling screen is never told, so it cannot undo a pending state or react to the code. Callers should be able to handle such failures for a given reply id, using `RegisterFailure`.

Today `RoutineHttpRequest` deserializes the reply header and checks `header.ret_code`. If it is non-zero, it shows a tip through `EditorUIMgr` and hits `yield break`, and nothing registered for that `msg_id` is invoked. The only callbacks the client knows are the success delegates in `m_MsgCallbacks`. A caller of `RequestForCalling` therefore has no way to tell a rejected request from one whose reply is still in flight. A screen that disabled a button or marked a level as saving stays stuck.

I want a second, separate table of failure handlers keyed by reply id, filled by a public `RegisterFailure` method. It takes a small delegate that receives the whole header, so the handler can read `ret_code` and `session_id` itself. I keep it apart from the success callbacks rather than calling the existing `MemoryStreamDelegate` with the failing header. The typed wrapper from `Register<T>` would try to deserialize an error body as the success type, and existing callers would suddenly receive failures they never expected. A separate registration also leaves every current call path untouched.

Handlers are keyed like `m_MsgCallbacks`. The caller registers under the reply id, which is the send id plus 4096, because the failing reply's `msg_id` is what the server sends back. Like the success callbacks, a failure handler stays registered and a later registration replaces it. A null handler is ignored, matching `Register`. The tip is still shown before the handler runs, so the visible behaviour is unchanged for code that registers nothing. The comment above the check must now say that only the success callback is skipped. A test should pin down three things. A failing reply calls only the failure handler. A successful reply calls only the success callback. No handler at all leaves the old tip-only behaviour.

Take a reply with `msg_id` 4097 and `ret_code` 255. Today it shows "[1001] request failed code ff" and stops. With a handler registered under 4097, the same tip appears, and then the handler receives the header carrying `ret_code` 255. The same reply with nothing registered behaves exactly as it does now. A reply with `ret_code` 0 still goes straight to `m_MsgCallbacks` as before.

@@ -157,6 +157,22 @@
             m_MsgCallbacks[(int)msgId] = callback;
         }
 
+        public delegate void FailureDelegate(PBHttpMessage msgHeader);
+
+        private Dictionary<int, FailureDelegate> m_FailCallbacks = new Dictionary<int, FailureDelegate>();
+
+        /// <summary>
+        /// Registers a handler for replies under msgId (the reply id, send id + 4096) that carry a
+        /// non-zero ret_code. It runs after the tip is shown and stays registered; a later
+        /// registration for the same id replaces it.
+        /// </summary>
+        public void RegisterFailure(EMessageId msgId, FailureDelegate callback)
+        {
+            if (callback == null)
+                return;
+            m_FailCallbacks[(int)msgId] = callback;
+        }
+
         public void RequestForCalling<TSend, TRecv>(ProtoBufDelegate<TRecv> callback, EMessageId sendId, TSend request = null)
             where TSend : class where TRecv : class
         {
@@ -248,13 +264,17 @@
                 yield break;
             }
             // A non-zero ret_code is shown as a tip in hexadecimal: msg_id 4097 with ret_code 255
-            // appears as [1001] and ff. The callback is not called.
+            // appears as [1001] and ff. The success callback is not called; a failure handler
+            // registered for the msg_id runs after the tip.
             if (header.ret_code != 0)
             {
                 var edUIMgr = EditorUIMgr.GetInstance();
                 var msg = System.Convert.ToString(header.msg_id, 16);
                 var code = System.Convert.ToString(header.ret_code, 16);
                 edUIMgr.ShowTip(string.Format("[{0}] request failed code {1}", msg, code), true);
+                FailureDelegate onFail;
+                if (m_FailCallbacks.TryGetValue(header.msg_id, out onFail) && onFail != null)
+                    onFail(header);
                 yield break;
             }
 
